When a settings file can't be read or written, nobody finds out why. A damaged file is silently treated as empty, and the next save overwrites it, so settings a person could have repaired are lost. A failed save passes without a word, one entry that XML can't hold stops every other entry from being saved, and a write that breaks off can ruin the existing file.

Load and save failures should be reported on the console with their reason, which calling code can also obtain. An unreadable file should survive beside the new one. A failed write should leave the old file intact. Valid entries should be saved even when others can't be, with the save still counting as unsuccessful.

The failures here are caught but not handled. In TryLoad a bare catch around the XML parse turns every exception into false, and TrySave does the same for everything from creating the directory to the final write. The exception object, which knows the reason, is dropped in both places. Neither of the two call sites in IniFileManager looks at the boolean that remains.

The save side is the more misleading one. SaveIniFiles wraps its call in a catch that prints the exception, so it looks as if a failed save gets logged. It doesn't: TrySave swallows its own exceptions and only returns false, and that false is discarded. A full disk or a read-only file leaves no trace at all.

The load side loses data. GetIniFile caches the object whatever TryLoad says, which is right for a file that doesn't exist yet. For a file that exists but doesn't parse, the cached object is empty too, and the next save writes that near-empty map over the damaged original. Suppose the file holds an opening initialisation tag, a complete volume element with 7 in it, and no closing root tag. Today the parse throws, false is ignored, and the save replaces the text with whatever was set in this session. The 7 was plainly recoverable by hand and is gone.

So I need to tell "nothing there" apart from "there, but unreadable". Changing the return type of TryLoad would break code that uses the boolean, so I keep it and put a LastError string beside it. It is null when the file is simply missing, because that is the normal first start and deserves no message. It is filled when parsing or reading fails, with separate wording for invalid XML and for a file that couldn't be read, since the first calls for repairing the content and the second for looking at permissions or another process.

For the damaged file I considered refusing to save until someone repairs it. That protects the content, but every setting changed in the meantime would be lost at each exit, which swaps one loss for another. Setting the old file aside under the same name plus .bad lets the program carry on and keeps the text. With the example above, the new save produces a fresh file and the .bad file still has the volume element with 7 in it. I do this for read failures as well as parse failures, because a file that was briefly locked may be perfectly good.

A loadFailed flag carries this from load to save. It is cleared by a successful load and once a save has put the new file in place, so later saves don't replace the .bad copy with a healthy file. If the swap itself fails, the flag stays set and the next attempt still preserves the original. A second damaged file later on does overwrite an older .bad copy. I accept that; numbering the copies would only let them pile up.

The direct xDocument.Save(fileName) has a problem of its own. It opens the target for writing before the content is known to be writable, so an exception halfway leaves a truncated file, which the next start then finds unreadable. I write to a .tmp file in the same directory and swap it in only after the write has finished. File.Replace handles an existing target and takes the backup name in the same call, which suits the .bad copy; it needs an existing target, so a first save uses File.Move. A failed write may leave the .tmp file behind, and the next save overwrites it.

A shared temporary name means two saves of the same file mustn't overlap, and SaveIniFiles starts a background task per file on each call without waiting, so two quick calls can overlap. A separate saveLock serialises them. I take the copy of the map inside that lock too; otherwise a slower save with an older copy could finish last and put stale values back. The map's own lock is still held only while copying, so readers and writers of settings don't wait for the disk.

Next is the all-or-nothing behaviour. The keys become element names in a single expression, so one invalid name throws and nothing is written. Take a map with volume set to 7 and a key "max size" set to 5. Today the space makes the XElement construction throw, TrySave returns false, and volume isn't saved either, for as long as that key stays in the map. With each element built on its own, volume is written, "max size" is left out, and LastError names that key together with the XML library's explanation of the bad character.

Values can be just as unwritable. A value containing a null character passes the XElement constructor and fails only while the document is being written. XmlConvert.VerifyXmlChars lets me find that before any file is touched and treat it like a bad key. For keys I rely on the XElement constructor rather than a name check of my own, because it also accepts the expanded form with a namespace in braces, and a plain name check would reject keys that save correctly today.

The return value for a partial save needs a decision. I keep false, because something the caller asked to keep isn't on disk and true would hide that. It does mean false no longer implies that nothing was written, so the summary on TrySave says so, and LastError distinguishes the two cases. Only the key goes into the message together with the exception text; the value could be long or private and doesn't help find the culprit.

On the manager side the messages go to Console.WriteLine with the same prefix pattern as the existing exception message. GetIniFile prints only when LastError is set, and since the object is cached afterwards, a damaged file is normally reported once. SaveIniFiles prints whenever TrySave returns false. The existing catch there stays as the net for anything unexpected, including its rethrow rule, and ordinary save failures still don't reach it.

LastError and loadFailed are volatile, since a load and a save can run on different threads. LastError describes the most recent operation on the object, so two overlapping operations can overwrite each other's text. That is tolerable for a diagnostic string. File.Replace behaves slightly differently across platforms and file systems, so it still has to be checked wherever the program is meant to run; I pass true for ignoring metadata errors so that an attribute or permission merge problem alone doesn't fail a save.

Tests should pin down the outcomes. A missing file gives false and a null LastError. A file without its closing root tag gives false and a filled LastError, and after a save its exact text is in the .bad file. A map with volume and "max size" saves volume, returns false and names "max size". A null character in one value leaves the other entries saved and the file parseable. A second save after recovery doesn't touch the .bad file, and a fully successful save returns true with LastError back to null.

@@ -8,8 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -39,9 +39,13 @@
             }
 
             iniFile = new IniFile(fileName);
-            // The load result is ignored, so a missing or unparsable file still yields a cached,
-            // empty IniFile that later Set calls fill.
-            iniFile.TryLoad();
+            // A missing or unparsable file still yields a cached, empty IniFile that later Set calls
+            // fill. A missing file is normal and leaves LastError null, so only real failures are
+            // reported.
+            if (!iniFile.TryLoad() && iniFile.LastError != null)
+            {
+                Console.WriteLine("IniFileManager: GetIniFile: {0}", iniFile.LastError);
+            }
             iniFiles.Add(fileName, iniFile);
 
             return iniFile;
@@ -60,7 +64,10 @@
                     try
                     {
                         ThreadManager.AddAndSetDebugName("SaveIniFiles");
-                        IniFileRef.TrySave();
+                        if (!IniFileRef.TrySave())
+                        {
+                            Console.WriteLine("IniFileManager: SaveIniFiles: {0}", IniFileRef.LastError);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -92,6 +99,14 @@
 
         private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
+        private readonly object saveLock = new object();
+
+        private volatile string lastError;
+
+        // Set while the file on disk holds content that could not be loaded. The next save then
+        // keeps that content in a separate file instead of overwriting it.
+        private volatile bool loadFailed;
+
         //----------
 
         public IniFile(string fileName)
@@ -103,10 +118,18 @@
 
         public string Filename => fileName;
 
+        /// <summary>
+        /// Describes why the last TryLoad or TrySave returned false. It is null after a success and
+        /// when TryLoad found no file.
+        /// </summary>
+        public string LastError => lastError;
+
         //----------
 
         public bool TryLoad()
         {
+            lastError = null;
+
             string fileName = Path.Combine(SystemFilePaths.IniFileDir, Filename);
 
             if (File.Exists(fileName))
@@ -120,10 +143,20 @@
                         xDocument = XDocument.Load(fileStream);
                     }
                 }
-                catch (Exception)
-                {
+                catch (XmlException e)
+                {
+                    loadFailed = true;
+                    lastError = $"{fileName} is not valid XML: {e.Message}";
                     return false;
                 }
+                catch (Exception e)
+                {
+                    loadFailed = true;
+                    lastError = $"{fileName} could not be read: {e.Message}";
+                    return false;
+                }
+
+                loadFailed = false;
 
                 // Descendants walks every depth below the root. For <a><b>x</b></a>, both "a" and
                 // "b" become keys with value "x".
@@ -149,34 +182,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the file could not be written, and also when it was written without
+        /// entries that XML cannot hold. LastError tells which of the two happened.
+        /// </summary>
         public bool TrySave()
         {
+            List<string> skippedEntries = new List<string>();
+
             try
             {
                 SystemFilePaths.CheckCreateDataDir(SystemFilePaths.IniFileDir, null, null, null);
 
                 string fileName = Path.Combine(SystemFilePaths.IniFileDir, Filename);
 
-                XDocument xDocument;
-                // The map is copied into the XDocument under the lock, so the slow disk write
-                // happens without holding it.
-                lock (variables)
-                {
-                    // Keys become element names, so a key that is not a valid XML name makes this
-                    // throw and TrySave return false.
-                    xDocument = new XDocument(new XElement("initialisation", variables.Select(x => new XElement(x.Key, x.Value))));
-                }
-
+                string tempFileName = fileName + ".tmp";
+
+                // All saves of this file share one temporary file, so they must not overlap. The map
+                // is copied inside the lock too, so an older copy never replaces a newer one.
+                lock (saveLock)
+                {
+                    XDocument xDocument = CreateDocument(skippedEntries);
+
+                    // The existing file is only replaced after the new one is completely written.
 #pragma warning disable CS0618
-                xDocument.Save(fileName);
+                    xDocument.Save(tempFileName);
 #pragma warning restore CS0618
-            }
-            catch (Exception)
-            {
+
+                    if (File.Exists(fileName))
+                    {
+                        string backupFileName = loadFailed ? fileName + ".bad" : null;
+                        File.Replace(tempFileName, fileName, backupFileName, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
+
+                    loadFailed = false;
+                }
+            }
+            catch (Exception e)
+            {
+                lastError = $"{Filename} could not be saved: {e.Message}";
                 return false;
             }
 
+            if (skippedEntries.Count > 0)
+            {
+                lastError = $"{Filename} was saved without these entries: {string.Join(", ", skippedEntries)}";
+                return false;
+            }
+
+            lastError = null;
             return true;
+        }
+
+        // Entries that XML cannot hold are left out and described in skippedEntries.
+        private XDocument CreateDocument(List<string> skippedEntries)
+        {
+            XElement root = new XElement("initialisation");
+
+            // The map is copied under its lock, so the slow disk write happens without holding it.
+            lock (variables)
+            {
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    try
+                    {
+                        // Keys become element names, so an invalid name throws in the XElement
+                        // constructor. A forbidden character in a value would only throw during
+                        // the write, so it is checked here.
+                        XmlConvert.VerifyXmlChars(variable.Value ?? string.Empty);
+                        root.Add(new XElement(variable.Key, variable.Value));
+                    }
+                    catch (Exception e)
+                    {
+                        skippedEntries.Add($"\"{variable.Key}\" ({e.Message})");
+                    }
+                }
+            }
+
+            return new XDocument(root);
         }
 
         public bool TryGet<T>(string key, out T value)
